While a backup is being restored, the restore dialog freezes. It does not repaint, shows nothing to say that work is going on, and looks as if it has crashed, which with a large backup can tempt someone to kill the program halfway through a restore. The dialog should stay responsive and show that the restore is running and for how long. While it runs, no second restore can be started and the dialog cannot be cancelled or closed by the user. The result messages, the log entry, and what callers of the dialog and of RestoreDatabase get should stay as they are.

The click handler calls RestoreDatabase directly inside an if, and RestoreDatabase does not return until ExecuteNonQuery has finished. Everything therefore happens on the thread that draws the window. For as long as the server works, the dialog handles no messages: it cannot repaint, the button looks stuck, and the system may mark the window as not responding. The only feedback is a message box at the very end.

That matters more here than in most handlers, because the command replaces a whole database. Someone who believes the program has hung may end the process, and an interrupted restore can leave the database unusable until another one is run. So the need is twofold: the server call has to leave the window's thread, and the dialog has to show plainly that it is busy.

I choose a BackgroundWorker. The form is plain Windows Forms with Click handlers, and the worker fits that: DoWork runs on a pool thread and RunWorkerCompleted comes back on the thread that started it. An async handler would read more neatly, but it depends on a language and framework version that I would have to check first. A raw thread would need its own marshalling back to the window for no gain.

Moving the whole of RestoreDatabase to the worker is tempting but risky. After ExecuteNonQuery it calls UpdateEngine.Instance.LogMessage, and that probably ends up in something the main window displays. Calling it from a pool thread could touch controls from the wrong thread. So I split the method: RunRestore does the server work and returns true or false, and LogRestored writes the log entry. The dialog runs the first in the background and calls the second from the completion handler.

RestoreDatabase itself stays public and static, with the same parameters and the same synchronous behaviour. The backup tests assert directly on its return value, true for a good restore and false for a refused one, so it must not return before the work is done. It now calls RunRestore, returns false if that does, and otherwise logs and returns true. The log text is built from the same pieces, so the entry reads the same whichever way the restore was started.

Take a file C:\Backups\1_Sales.bak for the database Sales. Under the present lines, pressing Restore enters ExecuteNonQuery and the window is dead until the server answers; then "Database restored successfully" appears and the dialog closes with OK. Under the new lines, the click returns at once, a moving bar and the text "Restoring... 0:00" appear, and after 83 seconds the text reads "Restoring... 1:23". At the end come the same message and the same OK.

Now take a damaged file that the server refuses. Today RestoreDatabase returns false, the box says "There has been a problem restoring the database", and the dialog stays open. With the worker, RunRestore returns false, SetRestoring(false) brings the list and both buttons back, and the same box appears. The dialog is still open, so another backup can be tried, and no log entry claiming success is written in either version.

For feedback I show a marquee bar together with the elapsed time, not a percentage. The server can report percentages through informational messages, but getting them while the command is still running means switching the connection to a mode in which many errors arrive as events instead of exceptions. The catch of SqlException is what turns a refusal into false, so I do not want to disturb that for a nicer bar. The elapsed time also keeps changing where the marquee animation does not run.

While the worker is busy, the state of the dialog has to be locked. The chosen path is copied into restoringFile before the start, so neither the worker nor the log entry reads the list later. SetRestoring disables the list, Restore and Cancel together, so a second click cannot reach RunWorkerAsync, which would throw on a busy worker. The same method undoes all of this, which keeps the two states from drifting apart.

Disabling Cancel does not cover the window's close box or Alt+F4. If closing were allowed, the caller would get Cancel while the database was still being overwritten, which is a false answer: MainForm compares the result with OK in one place. So OnFormClosing refuses to close while the worker is busy. I make an exception for a Windows shutdown, because a dialog should not block the whole machine from logging off.

I considered letting Cancel stop the restore instead. SqlCommand has a Cancel method, but a restore that is stopped partway over an existing database can leave that database in a restoring state that nobody can open. Offering it would turn a harmless button into a destructive one. Waiting is the honest choice here, and the visible clock makes the wait bearable.

Exceptions need care, because the worker catches everything thrown in DoWork. A SqlException is already turned into false, but any other exception used to leave the click handler. Reading e.Result in the completion handler raises such an exception again, wrapped, with the original inside, so it is not silently taken for a failed or successful restore. I call SetRestoring(false) before reading the result, so the dialog is usable even then.

Because the user can now switch to another program during the restore, the final message boxes need an owner. Without one, a box that appears while the program is in the background may not be tied to the dialog. I pass the dialog itself and leave the texts alone. By the time RunWorkerCompleted runs, IsBusy is already false, so setting DialogResult to OK passes through OnFormClosing without being refused.

Tests should keep pinning RestoreDatabase as it is: true with the data restored, false for a refused file, both only after the work has ended. By hand I would check a large backup: the window moves and repaints, the clock advances, the close box does nothing until the end, and the result is OK. I would then repeat it with a damaged file and confirm that the controls come back. The positions of the bar and label at the lower left also deserve a look, since that space is probably free but should be seen at other font scales.

@@ -3,11 +3,15 @@
  * folder, database and server to ShowDialog, which lists the backups of that database found in
  * the folder (the <prefix>_<database>.bak files that MainForm.BackupDatabase writes), newest
  * first. The restore button restores the chosen backup over that database on that server,
- * connecting to master the way UpdateEngine.CreateDatabase does, and reports the result.
+ * connecting to master the way UpdateEngine.CreateDatabase does, and reports the result. The
+ * restore runs in the background, and the dialog shows the elapsed time and stays open until
+ * it ends.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -32,6 +36,16 @@
 		private string[] backupFiles = new string[0];
 		private string database = string.Empty;
 		private string server = string.Empty;
+		private System.Windows.Forms.ProgressBar progressRestore;
+		private DevComponents.DotNetBar.LabelX labelStatus;
+		private System.Windows.Forms.Timer timerElapsed;
+		private BackgroundWorker restoreWorker;
+		/// <summary>
+		/// Full path of the backup being restored; set before the worker starts and not changed
+		/// while it runs.
+		/// </summary>
+		private string restoringFile = string.Empty;
+		private Stopwatch restoreTime = new Stopwatch();
 
 		public RestoreDialog()
 		{
@@ -71,6 +85,24 @@
 		/// refuses it, for example a damaged file, and the database is then left as it was.
 		/// </summary>
 		public static bool RestoreDatabase(string server, string database, string fileName)
+		{
+			if (!RunRestore(server, database, fileName))
+				return false;
+			LogRestored(database, fileName);
+			return true;
+		}
+
+		private static void LogRestored(string database, string fileName)
+		{
+			UpdateEngine.Instance.LogMessage("Database [" + database + "] restored from " + fileName);
+		}
+
+		/// <summary>
+		/// The server side of RestoreDatabase, with the same result. It leaves the success message
+		/// to the caller, because it also runs on the worker thread, where listeners of the
+		/// engine's messages must not be called.
+		/// </summary>
+		private static bool RunRestore(string server, string database, string fileName)
 		{
 			// Pooled connections to the database would keep it in use during the restore.
 			SqlConnection.ClearAllPools();
@@ -91,7 +123,6 @@
 				cmd.Parameters.AddWithValue("@dbName", database);
 				cmd.Parameters.AddWithValue("@fileName", fileName);
 				cmd.ExecuteNonQuery();
-				UpdateEngine.Instance.LogMessage("Database [" + database + "] restored from " + fileName);
 			}
 			catch (SqlException ex)
 			{
@@ -114,15 +145,67 @@
 				MessageBox.Show("Please select a backup to restore");
 				return;
 			}
-			if (RestoreDatabase(server, database, backupFiles[listBackups.SelectedIndex]))
-			{
-				MessageBox.Show("Database restored successfully");
+			restoringFile = backupFiles[listBackups.SelectedIndex];
+			SetRestoring(true);
+			restoreWorker.RunWorkerAsync();
+		}
+
+		/// <summary>
+		/// Switches the dialog between choosing a backup and waiting for a running restore.
+		/// </summary>
+		private void SetRestoring(bool restoring)
+		{
+			listBackups.Enabled = !restoring;
+			buttonRestore.Enabled = !restoring;
+			buttonCancel.Enabled = !restoring;
+			progressRestore.Visible = restoring;
+			labelStatus.Visible = restoring;
+			timerElapsed.Enabled = restoring;
+			restoreTime.Reset();
+			if (restoring)
+				restoreTime.Start();
+			ShowElapsed();
+		}
+
+		private void ShowElapsed()
+		{
+			TimeSpan elapsed = restoreTime.Elapsed;
+			labelStatus.Text = string.Format("Restoring... {0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+		}
+
+		private void timerElapsed_Tick(object sender, System.EventArgs e)
+		{
+			ShowElapsed();
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Closing now would report Cancel while the database is still being overwritten; only
+			// a Windows shutdown is let through.
+			if (restoreWorker.IsBusy && e.CloseReason != CloseReason.WindowsShutDown)
+				e.Cancel = true;
+			base.OnFormClosing(e);
+		}
+
+		private void restoreWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			e.Result = RunRestore(server, database, restoringFile);
+		}
+
+		private void restoreWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			SetRestoring(false);
+			// Reading Result raises again any exception that RunRestore did not turn into false.
+			if ((bool)e.Result)
+			{
+				LogRestored(database, restoringFile);
+				MessageBox.Show(this, "Database restored successfully");
 				// Setting DialogResult closes the modal dialog; on failure the dialog stays open
 				// so another backup can be tried.
 				DialogResult = DialogResult.OK;
 			}
 			else
-				MessageBox.Show("There has been a problem restoring the database");
+				MessageBox.Show(this, "There has been a problem restoring the database");
 		}
 
 		private void buttonCancel_Click(object sender, System.EventArgs e)
@@ -137,6 +220,10 @@
 			this.listBackups = new System.Windows.Forms.ListBox();
 			this.buttonRestore = new DevComponents.DotNetBar.ButtonX();
 			this.buttonCancel = new DevComponents.DotNetBar.ButtonX();
+			this.progressRestore = new System.Windows.Forms.ProgressBar();
+			this.labelStatus = new DevComponents.DotNetBar.LabelX();
+			this.timerElapsed = new System.Windows.Forms.Timer();
+			this.restoreWorker = new System.ComponentModel.BackgroundWorker();
 			this.panelEx1.SuspendLayout();
 			this.SuspendLayout();
 			// panelEx1
@@ -146,6 +233,8 @@
 			this.panelEx1.Controls.Add(this.listBackups);
 			this.panelEx1.Controls.Add(this.buttonRestore);
 			this.panelEx1.Controls.Add(this.buttonCancel);
+			this.panelEx1.Controls.Add(this.progressRestore);
+			this.panelEx1.Controls.Add(this.labelStatus);
 			this.panelEx1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panelEx1.Location = new System.Drawing.Point(0, 0);
 			this.panelEx1.Name = "panelEx1";
@@ -181,6 +270,26 @@
 			this.buttonCancel.TabIndex = 3;
 			this.buttonCancel.Text = "&Cancel";
 			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+			// progressRestore
+			this.progressRestore.Location = new System.Drawing.Point(12, 185);
+			this.progressRestore.Name = "progressRestore";
+			this.progressRestore.Size = new System.Drawing.Size(144, 14);
+			this.progressRestore.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+			this.progressRestore.TabIndex = 4;
+			this.progressRestore.Visible = false;
+			// labelStatus
+			this.labelStatus.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+			this.labelStatus.Location = new System.Drawing.Point(12, 201);
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new System.Drawing.Size(144, 17);
+			this.labelStatus.TabIndex = 5;
+			this.labelStatus.Visible = false;
+			// timerElapsed
+			this.timerElapsed.Interval = 500;
+			this.timerElapsed.Tick += new System.EventHandler(this.timerElapsed_Tick);
+			// restoreWorker
+			this.restoreWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.restoreWorker_DoWork);
+			this.restoreWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.restoreWorker_RunWorkerCompleted);
 			// RestoreDialog
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
